The spell-check dialog has no way to step back. Once the user presses change, change all, ignore or ignore all, the script moves on and the working text is rewritten. A wrong suggestion picked by mistake, or a word ignored too early, can only be fixed by closing the dialog and starting over. The dialog should let the user undo the last action, repeatedly, while the check is still running. Undoing restores the text, word positions and skipped words, and shows the previous word again. A page should be able to offer this with an undo button named undoButton that calls undo(). The button should be enabled only when there is something to undo.

Today the script's position only moves forward. change, changeAll, ignoreCurrent and ignoreAll each act on badWords[currentWordIndex] and then call nextWord. nextWord increments currentWordIndex past any entry flagged in ignoreWordIndexes and then calls refresh. changeWord is destructive. It rebuilds the global text, and through moveWordOffsets it shifts start and end of every later entry. For a duplicate with an empty word box it also decrements start of the current entry. Nothing in the script keeps the earlier state, so a mistaken click cannot be reversed.

The state an action can alter is small and all of it is global. It is text, currentWordIndex, the ignoreWordIndexes object, the start and end of each badWords entry, and duplicateWord. The suggestions and e fields are never written, so they do not need saving. I plan to push a record of that state onto a stack just before each of the four actions does anything. undo() then pops the latest record, writes everything back and calls refresh. refresh already redraws the preview, the highlight and the suggestion list from nothing but those globals, so no separate redraw logic is needed.

I considered an inverse-operation approach instead. It would remember the replaced substring and shift the offsets back. That is fragile here. The duplicate case moves start by one before computing the delta, and changeAll touches many entries and flags them in ignoreWordIndexes in one go. A snapshot handles all of that uniformly. A whole changeAll or ignoreAll is then undone in one step, which matches how the user thinks of the action. The offsets are copied into fresh arrays and ignoreWordIndexes into a fresh object, because later actions mutate the live ones. The text string can be kept by reference, because strings are immutable.

Here is an example. With text "a the the b", the second "the" at start 6 and end 9, and the duplicate suggestion selected, change() today turns start into 5 and text into "a the b". It shifts every later entry by -4 and moves on, with no way back. With the new lines, saveUndo first records "a the the b", the current index and the offsets 6 and 9. undo() afterwards puts text back to "a the the b" and start and end back to 6 and 9. It also returns the later entries to their old offsets and the index to that entry, and refresh highlights the duplicate again.

A second example is an ignore all on a word that appears three times. The two later copies are flagged in ignoreWordIndexes and the index moves past the first. Undo swaps in the recorded copy of ignoreWordIndexes, in which those copies are not flagged. The user meets all three again.

The end of the check is the boundary. When nextWord reaches the end, refresh shows the finished state, sets spellCheckFinished and calls finish(). In popup mode finish hands the text to the opener. In the other modes it submits the form. Stepping back after that would leave the opener or server with a text the dialog no longer matches. So undo() does nothing when currentWordIndex is at or past badWords.length, and also when the stack is empty. The button state uses the same condition. I put a setUndoButton() call at the start of refresh. refresh runs on window load and after every action, so the button starts disabled and enables once something has been done. It disables again in the finished state, without touching nextWord's existing button handling. Like the other buttons, undoButton is looked up with a null check, so pages without it behave exactly as before.

Duplicate handling needs care. refresh sets duplicateWord in its duplicate and normal branches but not when an entry has no suggestions. To avoid a stale flag after stepping back, the record also carries duplicateWord and undo restores it before refresh runs.

Other paths are affected too. Submitting the form goes through RSWonSubmit to change(), so an Enter press is recorded like a click. addCurrent ends in ignoreAll, so adding a word is recorded as well. Undoing it brings the word back on screen, but the dictionary request has already been sent and stays. The add button's label is restored as before by the page loaded in addWordFrame. I accept that, because the user can still ignore the word again. The stack is unbounded. Each record holds two numbers per entry and a reference to the text, which is modest for the size of text this dialog handles.

No C# signature changes. getMainBodyJS takes the same parameters and the other providers are untouched, so existing callers get the same script plus the new functions. The comment describing the script's flow in getMainBodyJS needs to mention the record-and-undo step and the optional undoButton.

A test should pin down four things. change followed by undo gives back identical text, offsets and currentWordIndex, including the duplicate case where start was decremented. changeAll and ignoreAll are each undone in one step, with ignoreWordIndexes restored. undo on a fresh load or after the last word is a no-op. undoButton, when present, is disabled on load, enabled after the first action and disabled again in the finished state.

@@ -56,15 +56,18 @@
             // The script tracks its position in currentWordIndex and skips entries flagged in
             // ignoreWordIndexes; change and ignore actions advance through nextWord, which ends in
             // refresh. It reads badWords, whose entries carry text, start, end, suggestions and e,
-            // and edits the working string text.
+            // and edits the working string text. Each change or ignore action first records that
+            // state on undoStack so undo() can step back one action at a time until the check
+            // finishes; an optional undoButton is enabled only while undo() would do something.
             string s = "";
 
             //this JavaScript section is included in every page, no need to change this part unless you're extending:
             s += "//Copyright 2002-2004 Zallavio Inc. - This code may not be redistributed without a purchased license.\n" +
-            "var spellCheckFinished=false;var duplicateWord=false;var showXMLTags=true;var userDicFile='';var mode='popup';var callBack='';var currentWordIndex=0;var ignoreWordIndexes=new Object();var documentTextBoxStyle=\"<style></style>\";function change()" +
-            "{if(currentWordIndex<badWords.length){changeWord(currentWordIndex);nextWord();}}" +
+            "var spellCheckFinished=false;var duplicateWord=false;var showXMLTags=true;var userDicFile='';var mode='popup';var callBack='';var currentWordIndex=0;var ignoreWordIndexes=new Object();var undoStack=new Array();var documentTextBoxStyle=\"<style></style>\";function change()" +
+            "{if(currentWordIndex<badWords.length){saveUndo();changeWord(currentWordIndex);nextWord();}}" +
                 "function changeAll() {" +
                 " if (currentWordIndex < badWords.length) {" +
+                " saveUndo(); " +
                 " var currentWord = badWords[currentWordIndex].text; " +
                 "changeWord(currentWordIndex); " +
                 "for (var i = currentWordIndex + 1; i < badWords.length; i++) {" +
@@ -76,9 +79,10 @@
                 "nextWord(); "+
                 "}" +
                 "}" +
-            "function ignoreCurrent(){if(currentWordIndex<badWords.length){nextWord();}}" +
+            "function ignoreCurrent(){if(currentWordIndex<badWords.length){saveUndo();nextWord();}}" +
                 "function ignoreAll(){ " +
                 "if (currentWordIndex < badWords.length) { " +
+                 "saveUndo(); " +
                  "var currentWord = badWords[currentWordIndex].text; " +
                  "for (var i = currentWordIndex + 1; i < badWords.length; i++) { " +
                   " if (!ignoreWordIndexes[i] && badWords[i].text == currentWord) { " +
@@ -86,7 +90,35 @@
                     " } " +
                  "} "+
                   "nextWord(); "+
-                  "}}";
+                  "}}" +
+                // saveUndo records everything a change or ignore action can alter: the working
+                // text, the position, the skipped entries, duplicateWord and the offsets of every
+                // entry, which changeWord shifts. undo restores the latest record and redraws.
+                "function saveUndo(){ " +
+                "var offsets = new Array(); " +
+                "for (var i = 0; i < badWords.length; i++) { " +
+                "offsets[i] = [badWords[i].start, badWords[i].end]; " +
+                "} " +
+                "var ignored = new Object(); " +
+                "for (var k in ignoreWordIndexes) { ignored[k] = ignoreWordIndexes[k]; } " +
+                "undoStack.push({text: text, index: currentWordIndex, ignored: ignored, offsets: offsets, dup: duplicateWord}); " +
+                "} " +
+                "function undo(){ " +
+                "if (undoStack.length == 0 || currentWordIndex >= badWords.length) return; " +
+                "var u = undoStack.pop(); " +
+                "text = u.text; " +
+                "currentWordIndex = u.index; " +
+                "ignoreWordIndexes = u.ignored; " +
+                "duplicateWord = u.dup; " +
+                "for (var i = 0; i < badWords.length; i++) { " +
+                "badWords[i].start = u.offsets[i][0]; " +
+                "badWords[i].end = u.offsets[i][1]; " +
+                "} " +
+                "refresh(); " +
+                "} " +
+                "function setUndoButton(){ " +
+                "if (document.forms[0].undoButton != null) document.forms[0].undoButton.disabled = (undoStack.length == 0 || currentWordIndex >= badWords.length); " +
+                "}";
                 // changeSuggestions copies the selected suggestion into the word box unless it
                 // equals noSuggestionsText, the same placeholder option refresh inserts, so the
                 // placeholder is never used as a replacement.
@@ -114,7 +146,7 @@
             }
 
             s += "\");while(newlineexp.test(t))t = t.replace(newlineexp, \"<br>\");return t; }" +
-            "\nfunction refresh(){if(currentWordIndex<badWords.length){var html=\"<html>\";html+='<head>';html+=documentTextBoxStyle;html+=\"";
+            "\nfunction refresh(){setUndoButton();if(currentWordIndex<badWords.length){var html=\"<html>\";html+='<head>';html+=documentTextBoxStyle;html+=\"";
 
             //set document.domain in the preview document for sub-domain operation
             if (subDomainOperation) s += "<scr\"+\"ipt>document.domain='zallavio.com';</scri\"+\"pt>"; //this workaround must be implemented for all client javascript involved with the "document.domain" property
